Filling the letter text grid is slower than it needs to be, because the grid handles a change notification for each row while the table loads. A fill should cost the grid a single data update, so that opening and refreshing stay quick as the table grows.

ReFill calls browserGrid.BeginUpdate, fills PartnerAccountNotificationLetterText through panLetterTextTableAdapter and then calls browserGrid.EndUpdate. That pair holds back the redraw only. The table is bound to the grid through panLetterTextBindingSource, which still forwards a ListChanged event for the clear and for each row added, and the grid probably does bookkeeping for each one. This is the path of the first fill as well as of the refresh command, so the cost is paid each time the browser opens or refreshes.

The binding source is the right place to stop this, since the grid's events pass through it. I set RaiseListChangedEvents to false before the fill, set it back to true afterwards and call ResetBindings(false). The argument is false because a fill changes rows and not columns. Detaching the grid's DataSource would also silence the events, but it makes the grid rebind completely. BeginLoadData on the table would work on index maintenance and constraints too, which is more than this needs.

Take a refill that loads 200 rows. Today the binding source can forward one event for the clear and 200 for the added rows, all inside the BeginUpdate bracket. Afterwards it forwards none during the fill and one reset at the end. With an empty result the grid still gets that one reset, so old rows do not linger on screen.

A silenced binding source must not stay silent if Fill throws, so the restoring calls go into a finally block, together with EndUpdate. One effect is noticeable: a failed fill no longer leaves the grid locked for updates, while the exception still reaches the caller. A test should count the ListChanged events of one ReFill, and check that RaiseListChangedEvents is true after both a successful and a failing fill. Which row has focus after a plain refresh still has to be checked, because the grid now sees one reset instead of a clear followed by additions.

@@ -1,6 +1,7 @@
 /*
  * Shows partner account notification letter texts in a read-only grid and opens a dialog to add or
  * edit them. The table adapter fills a typed dataset, which a binding source feeds to the grid.
+ * During a fill the binding source stays silent, and the grid gets a single reset at the end.
  * The constructor builds the designer controls, calls the base connection setup and then does the
  * first fill. The base browser commands route refresh to ReFill, insert and open to the letter
  * text dialog, and the change log to the table's history. After a dialog returns OK, the grid is
@@ -94,13 +95,23 @@
 
         private void ReFill()
         {
-            // BeginUpdate and EndUpdate bracket the fill so the grid redraws once. ClearBeforeFill
-            // is set in the designer, so each refill replaces the rows instead of appending them.
+            // BeginUpdate and EndUpdate bracket the fill so the grid redraws once. The binding source
+            // is silenced too, otherwise it forwards a change event to the grid for every loaded row.
+            // ClearBeforeFill is set in the designer, so each refill replaces the rows instead of
+            // appending them.
             browserGrid.BeginUpdate();
-
-            panLetterTextTableAdapter.Fill(panLetterTextBrowserDataSet.PartnerAccountNotificationLetterText, 0, "%");
-
-            browserGrid.EndUpdate();
+            panLetterTextBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                panLetterTextTableAdapter.Fill(panLetterTextBrowserDataSet.PartnerAccountNotificationLetterText, 0, "%");
+            }
+            finally
+            {
+                // The single reset replaces the events held back above, also after a failed fill.
+                panLetterTextBindingSource.RaiseListChangedEvents = true;
+                panLetterTextBindingSource.ResetBindings(false);
+                browserGrid.EndUpdate();
+            }
         }
         #endregion
 
